A running Program cannot be held. Once Execute starts it, each Step goes on through the actions until one is in progress, one yields or the sequence ends, so a script that wants to stop it for a menu or dialogue can only finish it or restart it later. Let scripts call Pause and Resume on a program, with a readable paused state. A held program keeps its place, still counts as running, raises no finish event and goes on from the same action. Pausing a program that isn't running does nothing; finishing or restarting clears the pause. Programs nobody pauses behave as before.

A Program has three pieces of state between frames: finished, running and yieldBroken. None of them means "started, not done, and deliberately held". Execute enables the component and calls Restart, and from then on Update calls Step every frame. The only condition at the top of Step that holds a program back is Environment.IsEditorPaused, which concerns the editor and not the individual program. A game script that wants one sequence to wait while a menu is open has nothing to ask for.

The obvious workaround is switching the component off, since Update only steps while it is enabled. I don't want to bless that as the answer. A disabled component is also how an idle program looks before Execute, so the enabled flag alone does not tell a held program from one that never started. It also does nothing within the current frame: the loop in Step looks only at execError, so if an instant action disables the component, the actions after it still run back to back until something else stops the loop. Yielding is no help either, because it lets go of the frame but the next Update carries straight on.

So I add a paused property beside the other state, with Pause and Resume to drive it, and let Step respect it. The check belongs in Step and not in Update because OnLateUpdate has an empty Update and calls Step itself; a guard in Update would miss that kind of program. Subclasses that override Step entirely would have to honour paused on their own, and whether any do still has to be checked.

Step needs the flag in two spots. At the top, a paused program returns before anything is touched, so its position in the sequence and its other state stay as they were. In the loop, the condition also has to look at paused, since an action may pause its own program, directly or through a script it calls. Take three instant actions A, B and C, where A pauses the program. With the present loop, A returns false for execError and B and C run in that same frame. With the new condition the loop ends after A, later Steps return early, and after Resume the next Step begins with B.

The other case is an action that takes several frames. Suppose A is in progress and an outside script calls Pause. Today the following Update executes A again whatever the script wants. With the guard, A is not executed while the pause lasts, and after Resume the same A is executed again because the sequence has not advanced. One limit is that this holds the stepping and not the clock. A timed action probably measures elapsed time by itself, so it may find its time used up on resuming. Freezing timers would mean changing the actions, which is a separate job.

I keep running true during a pause. WaitForProgram stops waiting when running is false, and ExecuteCommand looks at finished, so a held program must look neither stopped nor done to them. Clearing running would let a waiting program carry on as if the held one had completed, which is the opposite of what a pause means. A caller that needs to know the difference reads paused.

Pause takes effect only when running is true and finished is false. The second half matters because Restart recomputes finished from the sequence and can make it true at once when no action is enabled, while running may still be true from an earlier run. Without that check such a program could end up both finished and paused. Pausing an idle program is ignored instead of being remembered, because Restart clears the flag anyway and a remembered pause would be lost on Execute.

Restart clears paused before rewinding, and it has to come before the first Step, or executing a held program would rewind it and then leave it stuck. Finish clears it next to running, so ending a held program works normally and leaves no stale flag. If the last action in the sequence is the one that pauses, the program simply finishes, since there is nothing left to hold.

Resume only clears the flag and leaves the work to the next Update. Calling Step from there would respond a frame sooner, but an action that pauses and resumes its own program while executing would then be executed a second time from inside itself. A delay of at most a frame is a fair price for avoiding that re-entry.

Tests should pin the A, B, C case with the pause made by A, including that B is the next to run after Resume. They should also check that an in-progress action is not executed while paused, that running stays true and finished false meanwhile, that Pause before Execute changes nothing, and that both Execute and Finish on a held program leave paused false. The header comment and the loop comment list what ends a Step, so both need to mention the pause.

@@ -2,9 +2,10 @@
  * Runs an ordered list of actions as a program that stays idle until Execute is called. Execute
  * enables the component and calls Restart, which rewinds an ActionSequence and runs a first Step;
  * afterwards Update calls Step every frame while the component is enabled. Each Step runs actions
- * back to back until one is still in progress, one yields, or the sequence ends. At the end,
- * Finish raises a ProgramFinishEvent to this program's listeners and then to global ones. The
- * finished, running and yieldBroken properties carry the state between frames.
+ * back to back until one is still in progress, one yields, the program is paused, or the sequence
+ * ends. Pause holds the program at its current position and Resume lets it go on from there. At
+ * the end, Finish raises a ProgramFinishEvent to this program's listeners and then to global ones.
+ * The finished, running, paused and yieldBroken properties carry the state between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True from a call to Pause until the program is resumed, restarted or finished. The
+        /// running property stays true meanwhile, so whoever waits for the program keeps waiting.
+        /// </summary>
+        public bool paused
+        {
+            get;
+            private set;
+        }
+
         public bool yieldBroken
         {
             get;
@@ -123,6 +134,9 @@
             // sequence is reused and only rewound.
             if(sequence == null || !Application.isPlaying)
                 sequence = new ActionSequence(_actions);
+            // A pause belongs to the run it was made in. It is cleared before the first Step,
+            // which would otherwise do nothing.
+            paused = false;
             sequence.FirstEnabledAction();
             // finished is recomputed here, which clears it from an earlier run. When no action is
             // enabled it is true, and no Step runs.
@@ -149,11 +163,40 @@
             Restart();
         }
 
+        /// <summary>
+        /// Hold the program at its current position until Resume is called. An action still in
+        /// progress is not executed meanwhile, but time-based actions may go on measuring time.
+        /// Ignored when the program is not running.
+        /// </summary>
+        public virtual void Pause()
+        {
+            // finished is checked too because Restart can set it while running is still true
+            // from an earlier run.
+            if(running && !finished)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Let a paused program go on from the position where it was held.
+        /// </summary>
+        public virtual void Resume()
+        {
+            // The next Update does the stepping. Calling Step here would execute an action a
+            // second time when that same action is the one resuming the program.
+            paused = false;
+        }
+
         public virtual void Step()
         {
             if(Environment.IsEditorPaused())
                 return;
 
+            // A paused program keeps its place in the sequence and all its other state.
+            if(paused)
+                return;
+
             if(sequence == null)
             {
                 return;
@@ -174,9 +217,10 @@
 
             // ExecuteCurrentAction returns false only when an action completed and the next one
             // may run in the same frame. This loop therefore chains instant actions and stops at
-            // the first one still in progress, at a yield, or at the end of the sequence.
+            // the first one still in progress, at a yield, or at the end of the sequence. It also
+            // stops when the action just executed has paused the program.
             bool execError = ExecuteCurrentAction();
-            while(!execError)
+            while(!execError && !paused)
             {
                 execError = ExecuteCurrentAction();
             }
@@ -270,6 +314,7 @@
             {
                 finished = true;
                 running = false;
+                paused = false;
                 
                 // Program-specific listeners get the event first, then the static listeners
                 // registered on ProgramFinishEvent.
